The part return form states which entries are mandatory and how long each may be, but only as hints for the page. Once the values are posted, the model cannot say whether they meet those rules, so a blank batch or an overlong bin looks the same as a good return. Let the model report, as a message an operator can read, the first entry that breaks the form's own rules, and also object to a quantity that is not above zero. The page and the report must keep agreeing on lengths. The existing return actions should behave as they do now.

The rules for this form live entirely in attribute arguments. No, BatchNo, Factory, Corp, CorpName and StorageBin each carry required = true with a MaxLength, and StoreReturnReason carries a MaxLength without the required flag. Those arguments tell the UI framework how to draw an input. They are not something a plain property assignment looks at: a setter written as an auto-property accepts null, blanks or a string of any length.

That matters because the model is also what the return action receives. ExeCorpReturnBin takes a MatCorpReturnBinModel and copies Batch, WerksNo, CorpNo, BinNO and the reason straight out of it. It also calls Trim on No directly, so a post with no part number ends in a null reference exception rather than a sentence the operator can act on. The model knows the rules and holds the values, which makes it the natural place to compare the two.

I want a public method on the model, GetEntryProblem, that returns one message, or an empty string when everything is acceptable. A single string suits the caller, because the controller already reports its outcome through SetMessage with one string. A list of every failure would be richer, but it would make each caller decide how to join the pieces, and the first failing field is enough to send someone back to the form.

I consider reading the rules back from the attributes by reflection, so that no field has to be named twice. I decide against it. It would depend on the framework's attribute classes exposing readable values for the flag, the length and the label, which I would still have to check, and it turns a handful of comparisons into something harder to follow. Validation through the platform's own model-state mechanism is the other candidate, but that would take effect during binding and could alter what existing actions see. A method that runs only when asked leaves them alone.

The real danger in writing the rules out a second time is that the lengths drift apart. If someone widened the bin input to 30 and a separate check still said 20, the page would accept an entry that the model then refuses. So the lengths become two private constants, EntryMaxLength at 20 and CorpNameMaxLength at 4, and both the attributes on these text fields and the new method refer to them. Attribute arguments have to be compile-time constants, which a const int satisfies, and the values handed to the framework stay 20 and 4, so the page should render as before.

The labels are repeated as literals in the method, and I accept that. The wording matches the Description texts, so the operator reads the same word in the message as beside the box. If a label changes and a message lags behind, the result is slightly stale wording, not a wrong decision, so I do not think a third family of constants earns its keep.

Take a post where No is "A100", Amount is 5 and BatchNo is missing. Under the present lines the model simply holds a null BatchNo and offers no verdict, and the action would copy that null into Batch. With the new method, the part number passes, the quantity passes, and the batch check returns "批次不能为空". The later fields are not examined, because each step runs only while the problem text is still empty.

Now take a complete post whose StorageBin is 21 characters long. Today the property holds all 21 and nothing in the model remarks on it. The new method gets past the part, quantity, batch, factory and warehouse checks and returns "库位不能超过20个字符". At exactly 20 characters the comparison value.Length > maxLength is false, so the entry is accepted. That inclusive bound is important for No as well: the controller treats a trimmed No of 20 or more characters as a stock record identifier, and a 20-character one must not be refused here.

Blank handling needs a little care. A value of only spaces is useless as a batch or a bin, so the helper trims before deciding whether a mandatory entry is empty. It measures the length on the untrimmed value, since that is the value the action passes on and probably what the browser's limit counts too. StoreReturnReason is not marked required, so an absent reason yields an empty string, and only one longer than 20 is reported.

Amount is the one rule that goes beyond what the text attributes say. It is a number, so it cannot be blank in the way a string can, and a missing quantity most likely arrives as zero. Returning zero or a negative number of parts makes no sense, so Amount <= 0 gives "数量必须大于0". The undecorated companions such as FactoryID declare no rule for me to enforce, and one of the controller's paths uses StorageBin itself as the bin identifier, so demanding the identifiers could refuse a legitimate return. I leave them out.

CorpName deserves a remark. Its declared limit is only 4 characters, and if a lookup script fills the box, a longer name could get in despite that limit. The method would report it, which is faithful to the declared rule, but whoever calls the method from the action should check real warehouse names first. Nothing calls it yet, so existing returns keep their behaviour until that decision is taken, and new MatCorpReturnBinModel() works as it does now because no constructor is introduced.

Tests should start from one fully valid model and expect an empty string, then spoil one field at a time. They should pin down null and all-space values for each mandatory text, lengths of 20 and 21 for the ordinary fields, 4 and 5 for CorpName, and quantities of 1, 0 and -1. One case should leave StoreReturnReason null and still expect no problem. Another should break both No and StorageBin and expect the message about the part number, which fixes the order of reporting.

@@ -16,9 +16,20 @@
     public class MatCorpReturnBinModel : System.Web.Mvc.Html.QDGModel
     {
         /// <summary>
+        /// Longest entry the ordinary text fields accept; shared by their input attributes and
+        /// GetEntryProblem.
+        /// </summary>
+        private const int EntryMaxLength = 20;
+
+        /// <summary>
+        /// Longest entry the warehouse name accepts; shared in the same way.
+        /// </summary>
+        private const int CorpNameMaxLength = 4;
+
+        /// <summary>
         /// 物料号
         /// </summary> 
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 20)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = EntryMaxLength)]
         [InputType(QMFrameWork.WebUI.inputType.Text)]
         [Description("零件号")]
         public string No { set; get; }
@@ -52,7 +63,7 @@
         /// </summary>	
         [InputType(QMFrameWork.WebUI.inputType.Text)]
         [Description("批次")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 20)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = EntryMaxLength)]
         public string BatchNo { set; get; }
 
         /// <summary>
@@ -63,7 +74,7 @@
         /// <summary>
         /// 工厂
         /// </summary>		
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 20, Width = 155)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = EntryMaxLength, Width = 155)]
         [InputType(QMFrameWork.WebUI.inputType.QueryText)]
         [Description("工厂")]
         public string Factory { set; get; }
@@ -78,21 +89,21 @@
         /// </summary>
         [InputType(QMFrameWork.WebUI.inputType.QueryText)]
         [Description("仓库")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 20, Width = 155)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = EntryMaxLength, Width = 155)]
         public string Corp { set; get; }
 
         /// <summary>
         /// 仓库名
         /// </summary>
         [Description("仓库名称")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 4, Width = 120)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = CorpNameMaxLength, Width = 120)]
         [InputType(QMFrameWork.WebUI.inputType.Text)]
         public string CorpName { set; get; }
 
         /// <summary>
         /// 库位
         /// </summary>
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 20)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = EntryMaxLength)]
         [Description("库位")]
         [InputType(QMFrameWork.WebUI.inputType.Text)]
         public string StorageBin { set; get; }
@@ -117,7 +128,7 @@
         /// </summary>
         [InputType(QMFrameWork.WebUI.inputType.QueryText)]
         [Description("退货原因")]
-        [HTMLInput(UpdateRead = false, MaxLength = 20, JsonUtl = "/Dict/GetDictList?kind=returnreason")]
+        [HTMLInput(UpdateRead = false, MaxLength = EntryMaxLength, JsonUtl = "/Dict/GetDictList?kind=returnreason")]
         public string StoreReturnReason { set; get; }
 
         /// <summary>
@@ -127,6 +138,61 @@
 
         ///入库单库存ID
         public string StockInfoID { set; get; }
+
+        /// <summary>
+        /// Checks the text entries against the required flags and lengths declared on them, field
+        /// by field from No to StoreReturnReason, and asks for an Amount above zero.
+        /// </summary>
+        /// <returns>The message for the first entry that fails, or an empty string.</returns>
+        public string GetEntryProblem()
+        {
+            string problem = CheckText("零件号", No, true, EntryMaxLength);
+            if (problem.Length == 0 && Amount <= 0)
+            {
+                problem = "数量必须大于0";
+            }
+            if (problem.Length == 0)
+            {
+                problem = CheckText("批次", BatchNo, true, EntryMaxLength);
+            }
+            if (problem.Length == 0)
+            {
+                problem = CheckText("工厂", Factory, true, EntryMaxLength);
+            }
+            if (problem.Length == 0)
+            {
+                problem = CheckText("仓库", Corp, true, EntryMaxLength);
+            }
+            if (problem.Length == 0)
+            {
+                problem = CheckText("仓库名称", CorpName, true, CorpNameMaxLength);
+            }
+            if (problem.Length == 0)
+            {
+                problem = CheckText("库位", StorageBin, true, EntryMaxLength);
+            }
+            if (problem.Length == 0)
+            {
+                problem = CheckText("退货原因", StoreReturnReason, false, EntryMaxLength);
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Message for one text entry, or an empty string; an entry of only spaces counts as blank.
+        /// </summary>
+        private static string CheckText(string label, string value, bool required, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return required ? label + "不能为空" : string.Empty;
+            }
+            if (value.Length > maxLength)
+            {
+                return label + "不能超过" + maxLength + "个字符";
+            }
+            return string.Empty;
+        }
     }
 
 }
